When someone enters an address in the hyperlink dialog that cannot be read as a URL, the dialog closes first and the invalid-URL error appears afterwards. The text and address they typed are lost, and they must start again for a small typo. After the error, the dialog should stay open with its contents, so the address can be corrected or the dialog cancelled. Valid input should behave as before.

The Completed handler calls window.Close() as its very first statement, before anything looks at dialog.Url. Only later, in the branch for non-empty text and a non-empty URL, does it build the Uri, first from the address as typed and then with "http://" in front. If both attempts throw UriFormatException, it shows the error and returns. By then the window is gone, so the message tells the user what is wrong but leaves nowhere to fix it.

The cause is purely the order of steps, so I will check the URL before the window closes and return early on failure. The alternative is to leave parsing where it is and call window.Close() on each path that should end the dialog. That needs a call for the empty-URL case, another after a successful parse, and a third for empty text, where neither branch runs and the window still has to close. One check at the top with one close after it is harder to get wrong. Since the parsing moves anyway, I will use Uri.TryCreate for both attempts, because nested try and catch blocks only to learn whether a string parses would make the start of the handler hard to read.

Take the text "Docs" with the URL "exa mple.com". Today the window closes, both constructors throw, the error appears and the document is unchanged. With the new order both TryCreate calls return false, the same error appears, and the handler returns with the window still open and both values in place. If the user then removes the space and confirms again, "example.com" fails as an absolute URI on its own, but "http://example.com" succeeds, so the window closes and the link is made as it is today.

The check must only run when both text and URL are non-empty. An empty URL means the hyperlinks are to be removed, and that must not turn into an error. The order of the messages also stays: the custom message box is asked first, and the standard one appears only if the result is null or not cancelled. Both use the same formatted text, so I will build it once. The insert tool passes itself as options, and the cast to UIElement stays as it is, so that call needs no change.

The message box now opens while the modal window is still up, so it has to be checked by hand that it appears in front of the dialog. I also assume that HyperlinkDialog can raise Completed more than once, which is probably so if it is tied to a button. A test should pin down that an invalid address leaves the window open and the document untouched, that a corrected address then creates the link, and that an empty URL or empty text still closes the window without an error.

@@ -64,6 +64,25 @@
 			
 			dialog.Completed += (a, c) =>
 			{
+				// The URL is checked while the window is still open, so an invalid one can be
+				// corrected after the error message.
+				Uri url = null;
+				if (!String.IsNullOrEmpty(dialog.Text) && !String.IsNullOrEmpty(dialog.Url)
+					&& !Uri.TryCreate(dialog.Url, UriKind.Absolute, out url)
+					&& !Uri.TryCreate("http://" + dialog.Url, UriKind.Absolute, out url))
+				{
+					var message = String.Format(Resources.Resources.Insert_InsertHyperlink_InvalidURL, dialog.Url);
+
+					// The custom message box is tried first. The standard box appears only when
+					// that returns null or is not cancelled.
+					var e = ButtonToolAction.ShowCustomMessageBox(message, MessageBoxImage.Error, (UIElement)options);
+					if (e == null || !e.Cancel)
+					{
+						ButtonToolAction.ShowMessageBox(message, Resources.Resources.Insert_InsertHyperlink, MessageBoxImage.Error, null);
+					}
+					return;
+				}
+
 				window.Close();
 
 				// Text with an empty URL means the user cleared the link, so the hyperlinks are
@@ -87,33 +106,6 @@
 				}
 				else if (!String.IsNullOrEmpty(dialog.Text) && !String.IsNullOrEmpty(dialog.Url))
 				{
-					Uri url = null;
-					try
-					{
-						url = new Uri(dialog.Url, UriKind.Absolute);
-					}
-					catch (UriFormatException)
-					{
-						try
-						{
-							url = new Uri("http://" + dialog.Url, UriKind.Absolute);
-						}
-						catch (UriFormatException)
-						{
-							// The custom message box is tried first. The standard box appears only
-							// when that returns null or is not cancelled, and return leaves the
-							// document unchanged.
-							var e = ButtonToolAction.ShowCustomMessageBox(String.Format(
-								Resources.Resources.Insert_InsertHyperlink_InvalidURL, dialog.Url), MessageBoxImage.Error, (UIElement)options);
-							if (e == null || !e.Cancel)
-							{
-								ButtonToolAction.ShowMessageBox(String.Format(
-									Resources.Resources.Insert_InsertHyperlink_InvalidURL, dialog.Url), Resources.Resources.Insert_InsertHyperlink, MessageBoxImage.Error, null);
-							}
-							return;
-						}
-					}
-
 					using (new DocumentHistoryGroup(rtb.DocumentHistory))
 					{
 						// Edited text replaces the selection with a new run carrying the link, and
